Ship ranks in the shipyard are fixed: every ship gains one rank per 1000 experience and tops out at rank 5. The bonus and the progress toward the next rank follow from those two numbers. Neither can be tuned without changing code, and the ship index that the rank calculation receives is ignored, so no ship can have a different cap from the others. Designers should be able to set the experience per rank and the rank cap from the inspector, and optionally give individual ships their own cap. The current defaults must keep today's results.

Today the rank logic sits in two private helpers. GetShipXPBonus computes `Mathf.Min(xp / 1000, 5) / 5f`, which is the rank (one per 1000 experience, capped at 5) divided by 5. GetShipXPProgress returns 1 once that bonus reaches 1. Otherwise it returns `(xp % 1000) / 1000f`, the fraction of the way through the current rank. Both take a `ship` argument and neither uses it. The caller passes `GameDataManager.ActiveShip` together with `gamedatamanager.PlayerOwnedShips[GameDataManager.ActiveShip]` as the experience, so the ship index is already at hand.

The two constants appear five times across these helpers, and 1000 appears three times. Tuning progression today means editing every one of those literals and keeping them consistent. The unused `ship` parameter also means every ship shares one ceiling. The parameter is already in the signatures, so a per-ship cap fits the existing interface and costs callers nothing.

I want three public fields on the component, so the values show up in the inspector like the other serialized fields the class already has. `xpPerRank` defaults to 1000 and `maxShipRank` defaults to 5. `shipMaxRank` is an int array indexed by ship, where an entry greater than zero overrides the global cap for that ship. It starts as an empty array, so no ship has an override unless someone fills it in.

I do not want the override array to have to be as long as the ship list. That would force designers to fill in a row for every ship just to change one of them. A missing entry or a zero falls back to `maxShipRank`. I considered giving every ship its own experience-per-rank value too. Nothing in these lines hints at that need, and it would double the configuration surface, so only the cap becomes per-ship.

Three small private helpers keep the lookups in one place. GetXPPerRank returns `xpPerRank` but never less than 1, so a zero typed into the inspector cannot cause an integer division by zero in either the rank or the modulo. GetShipMaxRank returns the ship's own entry when the index is inside the array and the entry is positive. Otherwise it returns `maxShipRank`, clamped to at least 1, because the bonus divides by it. GetShipRank is the integer division capped by that maximum. The bonus becomes GetShipRank over GetShipMaxRank as a float. The progress becomes `xp % perRank` over `perRank` as a float.

I have to decide what the bonus means for a ship with a lower cap. I make it the ship's rank over the ship's own cap, so a ship capped at 2 reaches the full bonus at rank 2. The alternative is to always divide by the global `maxShipRank`, so a capped ship could never reach 1. That would break the existing rule in GetShipXPProgress, which reports full progress "once the bonus is". Under that alternative a capped ship would keep showing a partial progress bar forever after it can no longer rank up. Dividing by the ship's own cap keeps the two helpers consistent.

I am careful not to change anything else. With the defaults, `xp / GetXPPerRank()` is `xp / 1000` and the cap is 5, so the bonus is the same expression as before. `(xp % 1000) / (float)1000` gives the same value as `(xp % 1000) / 1000f`. I do not clamp negative experience, even though it would be tidy. With the current code, `-1500` gives a rank of -1 and a bonus of -0.2. Clamping would alter that result, and the task does not ask for it. The `bonus >= 1f` short-circuit in GetShipXPProgress stays as it is.

Here is a worked example with 2500 experience and the defaults. The current code gives `Mathf.Min(2, 5) / 5f = 0.4` for the bonus and `500 / 1000f = 0.5` for the progress. The new code gives rank 2 over cap 5, which is 0.4, and 500 over 1000, which is 0.5, so nothing changes. If a designer sets `xpPerRank` to 2000 and `maxShipRank` to 4, the same 2500 experience gives rank 1, a bonus of 0.25 and a progress of 500 over 2000, which is 0.25.

For a per-ship example, take ship 3 with `shipMaxRank[3] = 2` and 2500 experience. The bonus is `Mathf.Min(2, 2) / 2f = 1`, so the progress short-circuits to 1. Under the current lines that ship would show 0.4 and 0.5. For ship 7 with a three-entry array, the index is out of range and the ship falls back to the global cap. That matters because the array is expected to be shorter than the ship list.

Edge cases handled by the helpers: a null array is treated as empty, which covers scenes that construct the component from code and assign the field. A negative ship index falls back to the global cap. A zero or negative entry also falls back, since zero is the natural "unset" value in the inspector. Zero or negative global values are clamped to 1 instead of producing NaN or a divide-by-zero. Nothing outside the two rank helpers needs to change. The caller passes the same arguments and gets floats in the same range, and the stat bars in ManualGetShipStats do not depend on rank.

A test should pin down that the defaults reproduce the old bonus and progress for several experience values: below one rank, mid-rank, exactly on a boundary, and above the cap. It should also check that a custom `xpPerRank` and `maxShipRank` scale both numbers. For the per-ship cap, it should check that the bonus and progress both reach 1 at the ship's cap while other ships keep using the global one. Finally, setting `xpPerRank` to 0 should not throw.

@@ -34,6 +34,13 @@
     public LevelLoadManager levelloadmanager;
     public int upgradeIndex;
 
+    // Experience a ship needs for each rank.
+    public int xpPerRank = 1000;
+    // The highest rank a ship can reach.
+    public int maxShipRank = 5;
+    // Optional highest rank per ship index; a missing entry or zero uses maxShipRank.
+    public int[] shipMaxRank = new int[0];
+
     // Display slot -> index into the upgrade data arrays.
     public int[] upgradeorder = new int[]
     {
@@ -42,11 +49,12 @@
     };
 
     /// <summary>
-    /// The ship's rank is one per 1000 experience, at most 5; the bonus is that rank over 5.
+    /// The ship's rank is one per xpPerRank experience, at most the ship's highest rank;
+    /// the bonus is that rank over the ship's highest rank.
     /// </summary>
     private float GetShipXPBonus(int ship, int xp)
     {
-        return Mathf.Min(xp / 1000, 5) / 5f;
+        return GetShipRank(ship, xp) / (float)GetShipMaxRank(ship);
     }
 
     /// <summary>
@@ -58,7 +66,36 @@
         {
             return 1f;
         }
-        return (xp % 1000) / 1000f;
+        int perRank = GetXPPerRank();
+        return (xp % perRank) / (float)perRank;
+    }
+
+    /// <summary>
+    /// Experience per rank, never below one.
+    /// </summary>
+    private int GetXPPerRank()
+    {
+        return Mathf.Max(xpPerRank, 1);
+    }
+
+    /// <summary>
+    /// The highest rank the ship can reach: its own entry in shipMaxRank if set, else maxShipRank.
+    /// </summary>
+    private int GetShipMaxRank(int ship)
+    {
+        if (shipMaxRank != null && ship >= 0 && ship < shipMaxRank.Length && shipMaxRank[ship] > 0)
+        {
+            return shipMaxRank[ship];
+        }
+        return Mathf.Max(maxShipRank, 1);
+    }
+
+    /// <summary>
+    /// The ship's rank: one per xpPerRank experience, at most the ship's highest rank.
+    /// </summary>
+    private int GetShipRank(int ship, int xp)
+    {
+        return Mathf.Min(xp / GetXPPerRank(), GetShipMaxRank(ship));
     }
 
     /// <summary>
